Starting the form is fragile in two ways. The device address is read from the address combo box by skipping two characters and reading two hex digits. Text such as "8", "0x8", an empty box or "0xZZ" therefore throws and aborts the load. USB discovery is a hard-coded chain of three probes inside Form1_Load. It cannot be repeated once a board is plugged in later, and nothing records which product ID answered.

Startup should never fail on the address text. Every entry that works today must still give the same address. Short forms should be accepted, and unreadable text should fall back to the first address in the address table. Device discovery should be repeatable with the same probe order, and it should report whether a device was found and under which product ID.

Form1_Load does two jobs that can go wrong. The first is USB discovery. It calls usbHidPort1.CheckDevicePresent with whatever ProductId the component already holds. If SpecifiedDevice is still null it sets ProductId to 0xF7 and probes again, and if it is still null it sets 0xA1 and probes a third time. The second job is the device address, which comes from byte.Parse(cbxDeviceAddress.Text.Substring(2, 2), HexNumber). The doc comment above Form1_Load already admits the weak spot: text shorter than four characters throws ArgumentOutOfRangeException, and non-hex digits throw FormatException. Either exception escapes the Load handler, so the form comes up half initialised. Program_Button_State and the version label are never set, because both come after the parse.

The address problem is the sharper one. The rule "skip two, read two" assumes the text always starts with a two-character prefix followed by exactly two hex digits. Anyone typing "8" or "0x8" into the box, or a box whose text starts empty, takes the exception path. The class even holds I2C_ADDS, eight addresses from 0x08 to 0x0F, and its comment points out that the load does not use it. That table is the natural place to find a safe default.

I must not change what currently works. Valid texts today include "0x08" and anything longer whose third and fourth characters are hex, such as "0x08 (default)". Texts like "1234" also parse today, to 0x34, even though they look odd. So the new parser first applies the old rule whenever the text has at least four characters and those two characters parse. Only if that fails does it try a looser reading: trim the text, drop an optional "0x" or "0X" prefix, and parse the rest as hex. If that also fails, Form1_Load uses I2C_ADDS[0]. Because of this order, every input that succeeds today gives exactly the same byte, and only inputs that throw today get new behaviour.

Here are some values. With "0x08", the present line gives 8, and the new code takes the first branch and also gives 8. With "8", the present line throws ArgumentOutOfRangeException from Substring. The new code skips the first branch because the text is shorter than four characters, parses "8" in the second branch and gives 8. With "0xZZ", the present line throws FormatException. The new code fails both branches and falls back to 0x08. With an empty box, the present line throws and the new code also gives 0x08. With "0x123", the first branch reads "12" and gives 0x12, as today.

For the parsing I use byte.TryParse with NumberStyles.HexNumber and the invariant culture. I keep the fully qualified System.Globalization names, as the existing line does, rather than adding a using. HexNumber allows leading and trailing white space, so "0x 8" still reads " 8" as 8 through the first branch, exactly as byte.Parse does now. A hex string that overflows a byte, such as "123" after the prefix is stripped, makes TryParse return false and falls through to the default. That is safer than guessing. I do not write the fallback value back into cbxDeviceAddress.Text. That would probably fire a text or selection handler elsewhere in the form, and the task only asks that loading not fail.

On discovery, the three probes in a row are the chain the header comment describes as "trying up to three product IDs in turn". I move that logic into a method that Form1_Load calls. The method keeps the same order: the component's own ProductId first, then 0xF7, then 0xA1. The fallback IDs go into a small readonly table next to the other tables, so the order is stated in one place. The loop keeps the original short-circuit: each fallback runs only while SpecifiedDevice is null, so a hit on 0xF7 still skips 0xA1.

Repeatability needs one extra detail. After a failed first search, ProductId is left at 0xA1. If a second call simply probed "whatever ProductId the component has", it would try 0xA1, 0xF7, 0xA1, which is a different order from the first search. So on its first run the method records the component's starting ProductId. Every later run restores that value before the first probe. It writes ProductId only when the value differs, so the very first search touches the component exactly as Form1_Load does today. When nothing answers, SpecifiedDevice stays null and ProductId ends at 0xA1, which is the documented end state.

I considered a message box when no device is found, but decided against it. The form is constructed directly in tests, and a modal dialog in the Load path could block any test that shows the form. Instead the method returns a bool, and the form exposes a read-only DetectedProductId. It holds the ID that answered, or -1 when the last search found nothing or no search has run yet. Other code can decide how to present that, and a later rescan action can call the method directly.

This approach relies on CheckDevicePresent reassigning SpecifiedDevice on every probe, including to null when nothing matches. The existing fallback chain already depends on that, so it is probably how the library behaves. It does matter more for a rescan after an earlier success, so it still has to be checked against the library. CheckDevicePresent probably also raises the component's arrival or removal events. The number and order of those probes are unchanged for the first search, so the event traffic at startup is the same as now.

Beyond the Load body, some comments become false. The I2C_ADDS comment says the starting address is not taken from this table, but it now is when the text is unreadable. The Form1_Load summary promises ArgumentOutOfRangeException and FormatException, which no longer escape. The file header should mention that discovery can be repeated and that the address falls back. The detailed notes on probe order that sat inside Form1_Load move to the new method's summary, so they stay next to the code they describe.

Nothing in the constructor changes. The timers stay unstarted, TBB_Mode is still cleared, and the event wiring is untouched. Form1_Load still sets the DarkGray title bar and the Gainsboro panel before the address, and the version label and Program_Button_State in the same order after it. The only observable differences are that Load no longer throws for bad address text, and the new method and property exist.

A test should pin the address rules directly: "0x08" gives 8, "0x0F (x)" gives 15, "1234" gives 0x34, "8" and "0x8" give 8, and "", "0x", "zz" and "0x123" all fall back or follow the first branch as described. For discovery, a test can check that with no board attached the search returns false, DetectedProductId is -1 and ProductId ends at 0xA1. Calling it twice should leave the same state, which shows the probe order is restored on each run.

@@ -3,9 +3,10 @@
  * address tables the form works from. The constructor subscribes a form handler to each control
  * event listed below and routes three timers' Elapsed events to the sampling, interrupt-polling
  * and blink handlers. None of the timers is started here. Form1_Load then looks for the USB HID
- * device, trying up to three product IDs in turn. It also sets the starting panel colours, reads
- * the starting device address from its combo box, shows the publish version and clears the
- * program-button state.
+ * device through FindDevice, trying up to three product IDs in turn; FindDevice can be called
+ * again later with the same probe order. Form1_Load also sets the starting panel colours, reads
+ * the starting device address from its combo box (falling back to the first I2C_ADDS entry when
+ * the text cannot be read), shows the publish version and clears the program-button state.
  */
 using System;
 using System.Drawing;
@@ -69,9 +70,29 @@
         public byte[] MISC_REGS = { 0x00, 0x03, 0x04, 0x1A, 0x1B, 0x1C, 0x1D, 0x1E, 0x1F };
         /// <summary>
         /// Eight consecutive values, 0x08 through 0x0F. Form1_Load takes the starting address from
-        /// the cbxDeviceAddress text, not from this table.
+        /// the cbxDeviceAddress text, and uses the first entry here only when that text cannot be
+        /// read as an address.
         /// </summary>
         public byte[] I2C_ADDS = { 0x08, 0x09, 0x0A, 0x0B, 0x0C, 0x0D, 0x0E, 0x0F };
+
+        /// <summary>
+        /// Product IDs FindDevice tries, in this order, after the component's own starting
+        /// ProductId has failed to find the device.
+        /// </summary>
+        private static readonly int[] FALLBACK_PRODUCT_IDS = { 0xF7, 0xA1 };
+
+        /// <summary>
+        /// The component's ProductId before the first search, restored at the start of every
+        /// search so each one probes in the same order. -1 until the first search.
+        /// </summary>
+        private int initialProductId = -1;
+
+        /// <summary>
+        /// ProductId that answered the last FindDevice call, or -1 if that call found nothing or
+        /// no search has run yet.
+        /// </summary>
+        private int detectedProductId = -1;
+        public int DetectedProductId { get { return detectedProductId; } }
 
         /// <summary>
         /// Twenty-one values from 0 to 1000 in steps of 50, stored as strings rather than numbers.
@@ -359,29 +380,13 @@
 
         /// <summary>
         /// Runs before the form is first shown. The device address is parsed from the combo box
-        /// text by skipping two characters and reading two hex digits: "0x08" yields 8. Text
-        /// shorter than four characters throws ArgumentOutOfRangeException, and non-hex digits
-        /// throw FormatException.
+        /// text by TryParseDeviceAddress: "0x08", "0x8" and "8" all yield 8. Text that cannot be
+        /// read as an address does not throw; the first I2C_ADDS entry is used instead.
         /// </summary>
         private void Form1_Load(object sender, EventArgs e)
         {
-            // The first probe uses whatever ProductId the component already has. Each fallback
-            // below runs only while SpecifiedDevice is still null.
-            usbHidPort1.CheckDevicePresent();
-            if (usbHidPort1.SpecifiedDevice == null)
-            {
-                // First fallback ID. If this probe finds the device, the second fallback is
-                // skipped.
-                usbHidPort1.ProductId = 0xF7;
-                usbHidPort1.CheckDevicePresent();
-            }
-            if (usbHidPort1.SpecifiedDevice == null)
-            {
-                // Last fallback ID. If this probe also fails, SpecifiedDevice stays null and
-                // ProductId is left at 0xA1.
-                usbHidPort1.ProductId = 0xA1;
-                usbHidPort1.CheckDevicePresent();
-            }
+            // Probe order and the end state when nothing answers are described on FindDevice.
+            FindDevice();
 
             /* DarkGray title bar at startup */
             VR5100_INT_FUNC.Title_Bar_Color = Color.DarkGray;
@@ -389,7 +394,13 @@
             VR5100_INT_FUNC.Panel_Color = Color.Gainsboro;
 
             /* Set initial cbx values */
-            I2C_Device_Address = byte.Parse(cbxDeviceAddress.Text.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
+            byte address;
+            if (!TryParseDeviceAddress(cbxDeviceAddress.Text, out address))
+            {
+                // Unreadable text falls back to the first table address instead of aborting the load.
+                address = I2C_ADDS[0];
+            }
+            I2C_Device_Address = address;
 
             /* Display publish version */
             lblVersion.Text = "Build: (" + PublishVersion + ")";
@@ -397,6 +408,76 @@
             // The program-button state starts false, after the label and address have been set up.
             Program_Button_State = false;
 
+        }
+
+        /// <summary>
+        /// Looks for the USB HID device. The first probe uses the ProductId the component had
+        /// before the first search. Each FALLBACK_PRODUCT_IDS entry is then tried in turn, only
+        /// while SpecifiedDevice is still null. If nothing answers, SpecifiedDevice stays null and
+        /// ProductId is left at the last fallback ID (0xA1). Can be called again, for example
+        /// after the board has been plugged in.
+        /// </summary>
+        /// <returns>True when a device was found; DetectedProductId then holds its ProductId.</returns>
+        public bool FindDevice()
+        {
+            if (initialProductId < 0)
+            {
+                initialProductId = usbHidPort1.ProductId;
+            }
+            if (usbHidPort1.ProductId != initialProductId)
+            {
+                usbHidPort1.ProductId = initialProductId;
+            }
+            usbHidPort1.CheckDevicePresent();
+
+            foreach (int productId in FALLBACK_PRODUCT_IDS)
+            {
+                if (usbHidPort1.SpecifiedDevice != null)
+                {
+                    break;
+                }
+                usbHidPort1.ProductId = productId;
+                usbHidPort1.CheckDevicePresent();
+            }
+
+            if (usbHidPort1.SpecifiedDevice != null)
+            {
+                detectedProductId = usbHidPort1.ProductId;
+                return true;
+            }
+
+            detectedProductId = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads an I2C address from combo-box text. Text that the old rule accepts (skip two
+        /// characters, read the next two as hex) gives the same value as before, so "0x08" and
+        /// "0x08 (default)" both yield 8. Otherwise the trimmed text is read as hex after an
+        /// optional "0x" prefix, so "8" and "0x8" also yield 8. Anything else returns false.
+        /// </summary>
+        private static bool TryParseDeviceAddress(string text, out byte address)
+        {
+            address = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            if (text.Length >= 4 &&
+                byte.TryParse(text.Substring(2, 2), System.Globalization.NumberStyles.HexNumber,
+                              System.Globalization.CultureInfo.InvariantCulture, out address))
+            {
+                return true;
+            }
+
+            string digits = text.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+            return byte.TryParse(digits, System.Globalization.NumberStyles.HexNumber,
+                                 System.Globalization.CultureInfo.InvariantCulture, out address);
         }
     }
 }
